The plus and minus buttons in the material grid move the selected count by exactly one per press. Putting forty of a stacked material into an upgrade takes forty presses, and taking them out takes forty more. Screens that own this grid need a way to choose how many units one press moves, through a public `SelectStep` on the grid that can change at any time. A step larger than what is left should go as far as it can, without a warning if anything moved. By default a press must keep moving one unit, with the same messages and callbacks.

Each press is worth one unit today. In the plus handler the count goes through the three checks and then reaches `nSelectCount++`; in the minus handler it passes the zero check and reaches `nSelectCount--`. Nothing in the grid lets a caller ask for more than that. The effort therefore grows with the size of the stack, which is awkward in a grid whose only job is choosing quantities.

I want the step to be a property of the grid, `SelectStep`, starting at 1. It is a property and not another argument to the set-up call because the natural use is a small x1/x10 switch beside the grid, and flipping that should not mean handing over the container and callbacks again. It also leaves existing callers alone: whoever never touches the property gets a loop that runs once.

The setter raises anything below 1 to 1. A step of 0 would make both buttons silently dead, and a negative step would do the same, since the loop would never start. Neither is something a screen could sensibly mean. There is no upper bound, because the owned count already limits the plus side and zero limits the minus side. A very large step simply means as many as possible.

The tempting implementation is arithmetic: add the step to `nSelectCount`, clamp to `nChangeInfoCount`, store it once and call back once. I decide against it because the owned count is only one of three limits. `IsGearMaxUpgrade` and `IsPossibleStackMaterial` are answers from the container, and they give me a yes or no, not a remaining amount. Those answers probably change as units go in, so one jump could carry the selection past the point where the gear is full.

The callbacks point the same way. Each one receives only the material, with no quantity, and today it fires once for every unit moved. A listener that adds or subtracts one unit's worth per call would be wrong if ten units arrived under a single call. Changing the callback type would break whoever passes one. So I keep one call per unit, and a press with step 10 behaves like ten presses in a row as far as the listener can tell.

That leads to a simple structure. The existing handler bodies become `IncreaseOneUnit` and `DecreaseOneUnit`, which do what a press does now and report whether they moved anything. The click handlers keep their names and their `int` parameter, so they can still be passed as button handlers, and they loop over the one-unit methods until the step is used up or a unit is refused. Every unit goes through the limit checks afresh, after the previous unit's callback has run.

The toasts need a decision. If the user asks for ten and three fit, showing ITEM_SELECT_MAX at once would read as a failure although the press did useful work, and the count on the icon already shows the result. So only the first unit of a press may show a toast. When the first unit is refused, nothing has moved, and the user gets the same message as today. The order of the three checks stays as it is.

Take a material with 5 owned and 0 selected. Under the present lines one plus press passes the first check, since 0 is below 5, and, if the two upgrade checks let it through, ends at 1; reaching 5 takes five presses. With `SelectStep` at 10 and the same assumption, one press goes to 5, fires the select callback five times, and is refused on the sixth unit because 5 is not below 5. No toast appears. A further press is refused on its first unit and shows ITEM_SELECT_MAX.

The minus side mirrors this. With 5 selected, one press today leaves 4. With a step of 3, the first press leaves 2, the second removes the remaining two and stops at 0, and a third does nothing and fires no callback. There is no toast on this side now, and I add none, so `DecreaseOneUnit` needs no flag for it.

The real risk in a loop is that the callback runs between units. A listener may well rebuild the material list, and then the index that was pressed could point at a different material or at nothing. Pressing plus on one material must never add units of another. So before every unit after the first, I check that the index is still below the container's total icon count and that it still holds the same entity. If not, the rest of the step is dropped, and the user can press again on what is now on screen.

I compare the entity by reference, because the question is whether this is the very same material. The icon needs no special care on the plus side: `OriginIcon` is read from `_iconSlots` inside the one-unit method, so each unit picks up the slot's current icon. It still has to be checked that a listener which rebuilds the grid leaves a slot at that index straight away; I expect so, because the same entity is still listed there.

The step is copied into a local before the loop. A callback might set `SelectStep`, for instance to drop back to 1 after a bulk selection, and a press in progress should finish with the step it began with. The cost is one redraw and one callback per unit. For ordinary stacks that is probably fine, but a screen offering a very large step over a heavy listener should be tried out.

Some comments would become false and have to follow. The header says the click handlers write the new count and then invoke the callback, which now happens per unit. The comment above the three checks says that the first match shows its toast, which now holds only for the first unit of a press. The one on the zero check should say that zero also ends a step early.

Tests should pin the default first: with the step untouched, one press gives one unit, one callback, and the same toast when blocked. Then come a step that fits, a step cut short by the owned count with no toast, and one cut short by either upgrade limit midway. The minus side needs a step larger than the selection, ending at 0 with one callback per removed unit. Finally, a select callback that swaps the material at the pressed index should leave the new material's count untouched, and setting 0 or a negative step should read back as 1.

@@ -4,8 +4,8 @@
  * selected. Init must run first: it stores the container and callbacks and prepares the icon
  * creator. UpdateGrid rebuilds the container's list and then refreshes the base IconGrid, which
  * the overrides below feed with the icon count, new icons, validity checks and redraws. The click
- * handlers write the new count into the container, redraw only that icon and then invoke the
- * matching callback.
+ * handlers move the count by SelectStep, one unit at a time. For each unit they write the new
+ * count into the container, redraw only that icon and then invoke the matching callback.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,19 @@
         /// </summary>
         private Action<WorldEntity> m_funcUpdateSelectMaterial;
         private Action<WorldEntity> m_funcUpdateUnselectMaterial;
+
+        private int m_nSelectStep = 1;
+
+        /// <summary>
+        /// How many units one press of a plus or minus button moves. It can be changed at any time
+        /// and applies from the next press. Values below 1 are raised to 1, because a smaller step
+        /// would leave the buttons without effect.
+        /// </summary>
+        public int SelectStep
+        {
+            get { return m_nSelectStep; }
+            set { m_nSelectStep = Mathf.Max(1, value); }
+        }
 
         private UI.GearUpgrade.GearUpgradeContainer m_kMaterialContiner = null;
         /// <summary>
@@ -203,6 +216,44 @@
         /// <param name="nIndex"></param>
         private void OnClickIconIncreaseButton(int nIndex)
         {
+            // The step is read once, so a callback that changes it only affects the next press.
+            int nStep = m_nSelectStep;
+            var material = m_kMaterialContiner.GetMaterialEntity(nIndex);
+
+            for (int nMoved = 0; nMoved < nStep; nMoved++)
+            {
+                // The select callback runs after every unit and may have rebuilt the list. The rest
+                // of the step is dropped then, so that no other material is selected by accident.
+                if (nMoved > 0 && IsMaterialAt(nIndex, material) == false)
+                    return;
+
+                // Only the first unit may show a toast. Once something was selected, reaching a
+                // limit just ends the step.
+                bool bShowToast = (nMoved == 0);
+                if (IncreaseOneUnit(nIndex, bShowToast) == false)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// 해당 인덱스에 아직 같은 재료가 있는가.
+        /// </summary>
+        private bool IsMaterialAt(int nIndex, WorldEntity material)
+        {
+            // The list may have become shorter, so the index is checked before it is used.
+            if (nIndex >= m_kMaterialContiner.GetTotalIconCount())
+                return false;
+
+            return object.ReferenceEquals(m_kMaterialContiner.GetMaterialEntity(nIndex), material);
+        }
+
+        /// <summary>
+        /// 재료를 한 개 선택한다. 선택하지 못했으면 false를 반환한다.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <param name="bShowToast">선택하지 못한 이유를 토스트로 보여줄지 여부</param>
+        private bool IncreaseOneUnit(int nIndex, bool bShowToast)
+        {
             var material     = m_kMaterialContiner.GetMaterialEntity(nIndex);
             bool isColdGear  = m_kIconCreator.IsColdGearEntity(material);
             int nSelectCount = m_kMaterialContiner.GetSelectedCount(nIndex);
@@ -216,27 +267,32 @@
 
             UI.Icons.Icon OriginIcon = _iconSlots[nIndex].Icon;
 
-            // The checks run in this order, and the first one that matches shows its toast and
-            // leaves the count alone. First, the selected count has reached the owned count.
-            // Second, the gear is at max upgrade. Third, IsPossibleStackMaterial returns true.
-            // Example: with 3 owned and 3 selected, the press shows ITEM_SELECT_MAX; with 2
-            // selected, it passes on to the upgrade checks and, if those pass, becomes 3.
+            // The checks run in this order, and the first one that matches leaves the count alone
+            // and shows its toast if bShowToast is set. First, the selected count has reached the
+            // owned count. Second, the gear is at max upgrade. Third, IsPossibleStackMaterial
+            // returns true.
+            // Example: with 3 owned and 3 selected, the first unit of a press shows
+            // ITEM_SELECT_MAX; with 2 selected, it passes on to the upgrade checks and, if those
+            // pass, becomes 3. A second unit of the same press then stops without a toast.
             if (nSelectCount >= nChangeInfoCount)
             {
-                UIOpener.OpenToastMessage("ITEM_SELECT_MAX");
-                return;
+                if (bShowToast)
+                    UIOpener.OpenToastMessage("ITEM_SELECT_MAX");
+                return false;
             }
 
             if (bGearMaxUpgrade)
             {
-                UIOpener.OpenToastMessage("GEAR_INFO_UPGRADE_MAX");
-                return;
+                if (bShowToast)
+                    UIOpener.OpenToastMessage("GEAR_INFO_UPGRADE_MAX");
+                return false;
             }
 
             if (bPossibleMaterial)
             {
-                UIOpener.OpenToastMessage("GEAR_INFO_UPGRADE_MATERIAL_FULL");
-                return;
+                if (bShowToast)
+                    UIOpener.OpenToastMessage("GEAR_INFO_UPGRADE_MATERIAL_FULL");
+                return false;
             }
 
             // 먼저 숫자 넣고
@@ -259,6 +315,7 @@
 
             // 클릭(선택) 콜백 실행
             m_funcUpdateSelectMaterial?.Invoke(material);
+            return true;
         }
 
         /// <summary>
@@ -266,6 +323,26 @@
         /// </summary>
         /// <param name="nIndex"></param>
         private void OnClickIconDecreaseButton(int nIndex)
+        {
+            int nStep = m_nSelectStep;
+            var material = m_kMaterialContiner.GetMaterialEntity(nIndex);
+
+            for (int nMoved = 0; nMoved < nStep; nMoved++)
+            {
+                // As with increase, the unselect callback may have rebuilt the list.
+                if (nMoved > 0 && IsMaterialAt(nIndex, material) == false)
+                    return;
+
+                if (DecreaseOneUnit(nIndex) == false)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// 재료를 한 개 해제한다. 해제할 것이 없으면 false를 반환한다.
+        /// </summary>
+        /// <param name="nIndex"></param>
+        private bool DecreaseOneUnit(int nIndex)
         {
             var material = m_kMaterialContiner.GetMaterialEntity(nIndex);
             bool isColdGear = m_kIconCreator.IsColdGearEntity(material);
@@ -278,9 +355,9 @@
             UI.Icons.Icon OriginIcon = _iconSlots[nIndex].Icon;
 
             // The count never drops below 0. Pressing minus at 0 changes nothing, and the unselect
-            // callback does not fire.
+            // callback does not fire. A step larger than the selected count ends here as well.
             if (nSelectCount == 0)
-                return;
+                return false;
 
             // 숫자 감소 먼저 하고
             nSelectCount--;
@@ -302,6 +379,7 @@
 
             // 클릭(해제-Unselect) 콜백 실행
             m_funcUpdateUnselectMaterial?.Invoke(material);
+            return true;
         }
 
         /// <summary>
